EnumParser says several simple things twice. Its lookup tables are built once with default comparers, thrown away and built again, so a reader has to work out which comparer is really in force. Name and value pairing rests on two separate arrays lining up by position, which takes a comment to justify. The parse and name lookups spell out branches that differ in almost nothing. Please simplify the class so each decision is stated in one place. Results, exceptions and signatures must stay as they are for every caller, including case handling, null candidates and values without a name.

The three static dictionaries are assigned twice in the static constructor. The first round creates _caseSensitive and _caseInsensitive with no comparer at all, and a few lines further down both are replaced by new instances that use StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase. Nothing is stored in the first set before it is dropped. The waste is tiny, but the reading cost is real: someone who stops at the first assignment concludes that _caseInsensitive is an ordinary case-sensitive dictionary, which is the opposite of what its name promises.

The cure is to create each dictionary where it is declared, with its comparer beside its name. The fields are never reassigned after that, so they can be readonly, and the compiler then rejects any assignment outside their initializers and the static constructor. I keep the explicit static constructor for the filling. Field initializers run just before its body, and keeping it also keeps the point at which the type is initialised the same. Moving the filling into a helper that returns a dictionary would mean either three passes over the members or one awkward method with several results, so I leave it in the constructor.

The second awkwardness is the pairing of names and values. The constructor fetches Enum.GetNames and Enum.GetValues separately, casts the latter with as T[], and walks both by index. That is correct today, because both calls order members by underlying value, but it needs a two-line comment to defend it. Walking the names alone and asking Enum.Parse for the value of each one makes the connection direct. There is then no second array, no index and no ordering argument to check.

Take an enum that declares High = 5 and then Low = 1. At present names is Low, High and values is 1, 5, so index 0 gives Low with 1 and index 1 gives High with 5. With the new loop, the name Low is parsed to 1 and High to 5, in the same order, because the loop still follows GetNames. Order matters for aliases: the comment in the loop says that two names for one value keep the first name, and first still means first in GetNames. If None and Empty are both 0, each name parses to 0, and whichever of them GetNames lists first is still the one met first.

Enum.Parse accepts more than plain names, numeric strings for example, so it is worth asking whether that could leak into the results. It cannot, because the only strings passed to it are the ones GetNames returns, and a C# identifier never starts with a digit or a sign. The public parsing methods keep going through the dictionaries, so a caller who passes "1" still gets a miss. The price is one framework parse per member during type initialisation, which happens once per T; later lookups do not touch it. For a T that is not an enum, Enum.GetNames is still the first call to object, as it is now.

TryParse has two branches that make the same TryGetValue call with the same arguments and differ only in the dictionary. Choosing the dictionary first and calling once says exactly that. It also puts the remark about null in the right place. Today it sits in the case-insensitive branch and reads as if only that branch were affected, although a null key makes TryGetValue throw ArgumentNullException in both. I do not turn null into a false result, since that would alter what callers get.

For a member Red, TryParse("red", true, out result) selects _caseInsensitive and yields true with Red under both the present and the new lines. TryParse("red", false, out result) selects _caseSensitive, finds no such key, and yields false with result at the default of T, again the same in both. The program uses each mode: one caller parses a method type with ignoreCase true and compares the outcome with MethodInfoType.List, and another calls TryParse with false and disregards the returned bool. That second caller relies on the out value being set to the default on a miss, which TryGetValue still does.

Parse sets result to default(T) before handing it to an out parameter, and an out argument needs no starting value. I drop that and write the condition with a negation instead of a comparison with false. A miss still throws ArgumentOutOfRangeException for "candidate", and a null candidate still fails inside TryParse before that throw is reached.

ToString has the same shape of noise: a comparison with false, an early return and a second return for what is one choice between two strings. A conditional expression states it directly. If a flags enum has Read = 1 and Write = 2, and no member is 3, then passing 3 misses _valueNames and returns value.ToString(), which is "Read, Write" before and after. Passing 1 finds the stored name Read in both.

Tests should pin the behaviour and not the structure. I would cover an exact match, a match that differs in case under both settings, a miss in Parse and in TryParse, and a null candidate with ignoreCase true and false. An enum declared out of numeric order, one with negative values and one with two names for a value would guard the new loop. A combined flags value would guard the fallback in ToString.

@@ -11,29 +11,16 @@
 {
     public static class EnumParser<T>
     {
-        private static Dictionary<string, T> _caseSensitive;
-        private static Dictionary<string, T> _caseInsensitive;
-        private static Dictionary<T, string> _valueNames;
+        private static readonly Dictionary<string, T> _caseSensitive = new Dictionary<string, T>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, T> _caseInsensitive = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<T, string> _valueNames = new Dictionary<T, string>();
 
         static EnumParser()
         {
-            _caseSensitive = new Dictionary<string, T>();
-            _caseInsensitive = new Dictionary<string, T>();
-            _valueNames = new Dictionary<T, string>();
-
             var type = typeof(T);
-            string[] names = Enum.GetNames(type);
-            T[] values = Enum.GetValues(type) as T[];
-
-            _caseInsensitive = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
-            _caseSensitive = new Dictionary<string, T>(StringComparer.Ordinal);
-            _valueNames = new Dictionary<T, string>();
-            // GetNames and GetValues both order members by underlying value, which lets names[i]
-            // pair with values[i].
-            for (int i = 0; i < names.Length; i++)
+            foreach (string name in Enum.GetNames(type))
             {
-                var name = names[i];
-                var val = values[i];
+                var val = (T)Enum.Parse(type, name);
                 // Two names differing only in case make Add throw here. Two names for one value
                 // keep the first name for that value.
                 _caseInsensitive.Add(name, val);
@@ -49,8 +36,8 @@
         /// </summary>
         public static T Parse(string candidate, bool ignoreCase = false)
         {
-            T result = default(T);
-            if (TryParse(candidate, ignoreCase, out result) == false)
+            T result;
+            if (!TryParse(candidate, ignoreCase, out result))
             {
                 throw new ArgumentOutOfRangeException("candidate");
             }
@@ -60,16 +47,10 @@
 
         public static bool TryParse(string candidate, bool ignoreCase, out T result)
         {
-            if (ignoreCase)
-            {
-                // A null candidate makes TryGetValue throw ArgumentNullException rather than
-                // return false.
-                return _caseInsensitive.TryGetValue(candidate, out result);
-            }
-            else
-            {
-                return _caseSensitive.TryGetValue(candidate, out result);
-            }
+            var members = ignoreCase ? _caseInsensitive : _caseSensitive;
+            // In either mode a null candidate makes TryGetValue throw ArgumentNullException rather
+            // than return false.
+            return members.TryGetValue(candidate, out result);
         }
 
         /// <summary>
@@ -78,13 +59,8 @@
         /// </summary>
         public static string ToString(T value)
         {
-            string result;
-            if (_valueNames.TryGetValue(value, out result) == false)
-            {
-                return value.ToString();
-            }
-
-            return result;
+            string name;
+            return _valueNames.TryGetValue(value, out name) ? name : value.ToString();
         }
     }
 }
